On the H16040 form, a nonzero H16040_T_3_1_2 opens the H16040_T_2_1 total fields for entry, yet anything typed there is lost: the next recalculation replaces it with the sum of the detail rows. The switch therefore offers an entry mode that cannot hold an entry. While the switch is nonzero, recalculation should leave the amounts in the total fields as they stand, whatever happens to the rows. When it reads 0, the totals should be calculated and locked as they are today. Row amounts and subtotal rows should keep being recalculated in both cases.

The total fields already have two states. Calculate reads H16040_T_3_1_2 and gives H16040_T_2_1_1 to 23 and 28 to 35 the attribute Locked when it is 0 and None for any other value. The opening comment calls this the edit state of the total fields, so I take None to be the state in which a user can type into them. That is the only thing the switch affects in this part of the method; nothing that follows takes it into account.

The values go their own way. After the attributes are set, ClearFields runs unconditionally and sets each of those fields to zero, and then the row loop adds every detail row back in with +=. The condition guarding those additions asks only whether C1 holds the subtotal label. So a field can be open for entry and still be overwritten on every call. The cause is that the switch controls how the field is presented but not who owns its amount.

Take two detail rows that contribute 1000 and 500 to H16040_T_2_1_1, with H16040_T_3_1_2 at 1, and suppose the user types 1800 into that total. Under the present lines the next call gives the field None, clears it to 0, adds 1000 and 500, and leaves 1500. The 1800 is gone. With the new lines the field still gets None, but neither the clearing nor the additions happen, so it stays at 1800. With the switch at 0, both versions lock the field and arrive at 1500.

Both the reset and the additions have to depend on the switch, and they have to do so together. If I skip only ClearFields, the loop still adds 1500 onto the entered 1800, giving 3300 after one call and 4800 after the next. If I skip only the additions, every entered total falls to 0. Either half alone is worse than what happens now, which is why I want a single decision made before the loop and used at each point.

That decision becomes a local boolean, totalsByHand, taken from the switch once. The attribute for the total fields is derived from it as well, so the two loops no longer each repeat the same comparison and can just assign the result. This is slightly more than the behaviour strictly needs, but it makes it impossible for the lock state and the treatment of the value to drift apart, and that mismatch is the whole problem here. The test stays equal to zero against anything else, so an unexpected value such as 2 counts as entry mode, in line with the None it already gets.

I considered a softer rule in which entry mode keeps a nonzero amount and fills a zero one from the rows. It looks friendlier for a form that is still blank, but it has two faults. A user could never enter a genuine zero, since the next call would replace it. And once a field had been filled from the rows, its amount would look just like a typed one, so it would stop following later row changes without any sign of it. Keeping all the totals as they stand is easier to explain and to predict.

Moving between the modes then works sensibly without extra handling. Going from 0 to 1 leaves the last calculated amounts in the fields, which gives the user a starting point to correct. Going back to 0 clears them and rebuilds them from the detail rows, so hand-entered amounts are discarded at that moment. That is the meaning of asking for calculated totals, and I would not try to remember the old entries anywhere.

There is one consequence that someone using the form will notice. In entry mode the totals no longer follow changes to the detail rows, so a total can differ from the sum of the rows above it. That is what the task asks for. If other forms pick up the H16040_T_2_1 values, they will now receive the entered amounts, which is probably desired but still has to be checked against whatever reads them.

The rows themselves must not be touched by this. The new condition sits only on the block that adds into the total fields, so it does not gate any other work in the loop, and subtotal rows remain excluded from the totals by the same C1 comparison. Several comments do need to change, because they say that the totals are rebuilt from zero on every call, and the description of ClearFields should mention that it is now called only for calculated totals.

A test should pin both sides of the switch. With 0, two consecutive calls should both give 1500 for the example rows and leave the fields Locked, which guards against a lost reset. With 1, an entered 1800 should survive two calls, as should an entered 0, with the attribute at None. I would check a field from each range, say 1 and 35, and finish by returning the switch to 0 and expecting 1500 again.

@@ -2,9 +2,11 @@
  * Recomputes the H16040 form. It decides which cells can be edited, derives the amounts of each
  * row in the H160401 table, writes running sums into subtotal rows, and totals all detail rows
  * into the H16040_T_2_1 fields. Calculate first sets the edit state of the total fields from
- * H16040_T_3_1_2. It then calls ClearFields so the totals start from zero, and walks the rows in
+ * H16040_T_3_1_2. When that switch reads 0 it calls ClearFields so the totals start from zero;
+ * otherwise the totals are entered by hand and are left as they stand. It then walks the rows in
  * VIEWIDX order. Each detail row is recomputed column by column, with later columns reading
- * earlier results, and its amounts go both into local accumulators and into the totals. A row
+ * earlier results, and its amounts go into local accumulators and, when the totals are
+ * calculated, into the totals as well. A row
  * whose C1 holds the subtotal label takes the accumulated values, which are then reset.
  */
 using System;
@@ -30,9 +32,10 @@
             }
         }
         /// <summary>
-        /// Recalculates the form in place on D; eventArgs_ is not read. The total fields are
-        /// rebuilt from zero on every call rather than adjusted, and each detail row is rewritten
-        /// from its own input columns, so the call can be repeated after any edit.
+        /// Recalculates the form in place on D; eventArgs_ is not read. Each detail row is
+        /// rewritten from its own input columns, so the call can be repeated after any edit. While
+        /// H16040_T_3_1_2 reads 0 the total fields are rebuilt from zero on every call rather than
+        /// adjusted. For any other value they hold hand-entered amounts, which this call keeps.
         /// </summary>
         public void Calculate(Hand.Fendevio.Lambda.DataManager D, EventArgs eventArgs_)
         {
@@ -74,36 +77,31 @@
                 decimal d_hj_33 = 0;
                 decimal d_hj_34 = 0;
                 decimal d_hj_35 = 0;
-                // Total fields 1 to 23 share one switch. When H16040_T_3_1_2 reads 0 they get
-                // Locked; any other value gives them None.
+                // H16040_T_3_1_2 decides where the total fields come from. 0 means they are
+                // calculated from the detail rows; any other value means they are entered by hand.
+                // It is read once here so that the edit state, the reset and the additions in the
+                // row loop always agree.
+                bool totalsByHand = D["H16040_T_3_1_2"].I != 0;
+                // Calculated totals get Locked; hand-entered totals get None.
+                Fendevio.Lambda.FieldAttribute totalAttribute = totalsByHand ? Fendevio.Lambda.FieldAttribute.None : Fendevio.Lambda.FieldAttribute.Locked;
                 for (int i = 1; i <= 23; i++)
                 {
-                    if (D["H16040_T_3_1_2"].I == 0)
-                    {
-                        D["H16040_T_2_1_" + i.ToString()].A = Fendevio.Lambda.FieldAttribute.Locked;
-                    }
-                    else
-                    {
-                        D["H16040_T_2_1_" + i.ToString()].A = Fendevio.Lambda.FieldAttribute.None;
-                    }
+                    D["H16040_T_2_1_" + i.ToString()].A = totalAttribute;
                 }
                 // Same switch for total fields 28 to 35, skipping 24 to 27 to match the
                 // accumulators above.
                 for (int i = 28; i <= 35; i++)
                 {
-                    if (D["H16040_T_3_1_2"].I == 0)
-                    {
-                        D["H16040_T_2_1_" + i.ToString()].A = Fendevio.Lambda.FieldAttribute.Locked;
-                    }
-                    else
-                    {
-                        D["H16040_T_2_1_" + i.ToString()].A = Fendevio.Lambda.FieldAttribute.None;
-                    }
+                    D["H16040_T_2_1_" + i.ToString()].A = totalAttribute;
                 }
                 // This reset must come before the row loop, because the loop adds each detail row
-                // into the total fields with +=. Without it, totals from the previous call would
-                // remain and grow on every recalculation.
-                ClearFields(D);
+                // into calculated totals with +=. Without it, totals from the previous call would
+                // remain and grow on every recalculation. Hand-entered totals are not reset,
+                // because the loop adds nothing to them and the entry would be lost.
+                if (!totalsByHand)
+                {
+                    ClearFields(D);
+                }
 
                 // The VIEWIDX order defines the subtotal groups. Each subtotal row receives the
                 // sums of the detail rows that come before it in this order and after the previous
@@ -554,7 +552,9 @@
 
                     }
                     //項目の合計金額
-                    if (row["C1"].ToString() != "　 小　計")
+                    // Hand-entered totals receive nothing from the rows, because adding here would
+                    // change the entered amounts on every call.
+                    if (!totalsByHand && row["C1"].ToString() != "　 小　計")
                     {
                         // The total fields add only detail rows, so subtotal rows, which already
                         // hold group sums, are not counted twice. The totals cover every detail
@@ -605,6 +605,8 @@
         /// <summary>
         /// Sets to zero every total field that the row loop adds into, numbers 1 to 23 and 28 to
         /// 35. Only the values change; the attributes set at the start of Calculate are left alone.
+        /// Calculate calls this only when the totals are calculated, since it would wipe
+        /// hand-entered amounts.
         /// Any field added to the += list in Calculate needs a matching line here, or its total
         /// would carry over between calls.
         /// </summary>
